EditPrg is meant to put the fresh info comment lines directly after the program row. That only works when the existing info comments stand below that row. If any of them stand above it, the new comments land too far down, between or after machining lines. In a very short listing the call fails with an out-of-range exception instead. The new comments should always follow the program row directly, wherever the old ones stood. Listings whose old info comments are all below the program row, or that have none, must come out exactly as today.

EditPrg works with two lists whose row numbers do not agree. It asks pg for the program row and keeps the answer in pgRow, which is an index into pg. It then builds ret by copying every row of pg except those whose index appears as a value in PrgCodeInfoRows. Finally it calls InsertRange on ret with pgRow + 1. That last step takes an index counted in the unfiltered listing and applies it to the filtered one.

The two numberings agree up to the first dropped row and drift apart by one for each dropped row after that. So when every old info comment stands below the program row, pgRow + 1 is still correct in ret, which is probably why the fault is easy to overlook. Each old info comment above the program row pushes the insertion point one row too far down.

Take a five-row listing: "%", then an info comment, then "O1000", "G90" and "M30", with row 1 recorded as an info row and row 2 as the program row. Under the present lines ret becomes "%", "O1000", "G90", "M30", and the comments go in at index 3, between "G90" and "M30". What I want is index 2, directly after "O1000". The comments themselves are right, but they no longer sit with the program row they describe, and they interrupt the machining lines.

A shorter listing fails outright. With info comments at rows 0 and 1 and "O1000" at row 2 as the last row, ret holds a single entry, while the insertion index is still 3. InsertRange accepts an index up to the count of the list and no further, so it throws ArgumentOutOfRangeException. With the corrected position the index is 1, equal to the count, and the comments are appended after "O1000".

The fix is to translate the program row into ret's numbering before inserting. I do that by counting the rows from 0 up to and including pgRow that are kept. That count is exactly the position right after the program row in ret. In the five-row example rows 0 and 2 are kept and row 1 is not, which gives 2. If nothing is dropped up to the program row, the count is pgRow + 1, the same value as now, so those listings come out unchanged.

I considered simply searching ret for the text of the program row, but the same text could occur twice and the first match might be the wrong one. Another way is to subtract the number of PrgCodeInfoRows values smaller than pgRow. That leans on what the collection holds: a type with no comment in the listing may well be stored with a negative row, and two entries might share one row, and either would be subtracted wrongly. Walking the actual row indices avoids both problems, because each real row is tested once.

The counting and the filtering must use the same test, otherwise the position drifts again as soon as one of them changes. I therefore move the existing Any comparison into one small private helper and let both the copying loop and the position calculation call it. The comparison itself stays as it is, so the set of dropped rows does not change. The position gets its own helper as well, since converting between numberings is the part that went wrong and deserves a name and an explanation.

One edge is a listing where GetPrgRow finds nothing. It probably returns a negative number then, though that still has to be checked. With -1 the present code inserts at index 0, and the counting loop does not run at all and also gives 0, so the result is the same. The other edge is a program row that is itself recorded as an info row. It is dropped today and stays dropped; the comments then take the place where it stood. Whether such a row ought to survive is a separate question, and I leave it alone.

EditPrg keeps its signature and still returns a new list, so callers need no change. The check sequence and the edit form, which fill the name and the info values, deal with other members and are not affected. A few comments need attention too: the header, the method summary and the remark before SetPrgCodeInfos should say that the old comments may stand on either side of the program row and that the row numbers belong to pg.

A test should pin down the order of the whole returned list, not only that the comments are present. Useful cases are old comments only above the program row, only below it, on both sides, and none at all, plus the short listing that throws today. Passing the result through EditPrg a second time should also give the same list again, provided the inserted comments are recognised as info rows.

@@ -4,8 +4,9 @@
  * creates one empty entry for each type from GetAllWithoutAncInfo, and CopyFrom and IsChanged
  * index the other object by that key set, so it must hold the same keys. Validate converts values
  * to half-width upper case, and ValueIsValid then checks their characters. EditPrg rewrites a
- * program listing, dropping its existing info comment lines and inserting fresh ones after the
- * program row.
+ * program listing, dropping its existing info comment lines and inserting fresh ones directly
+ * after the program row. The existing lines may stand above or below that row, so the insert
+ * position is counted in the rows that remain, not in the rows of the original listing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,26 +103,57 @@
         }
         /// <summary>
         /// プログラムリストに対するコメント行追記
+        /// The existing info comment rows are dropped, and the new ones directly follow the
+        /// program row, whether the dropped rows stood above it or below it.
         /// </summary>
         /// <param name="prgs"></param>
         /// <returns></returns>
         public List<string> EditPrg(List<string> prgs) {
             var pg = new McPrgCode(prgs);
-            // The info rows and the program row read below come from pg after this call.
+            // The info rows and the program row read below come from pg after this call. Both are
+            // row indexes of pg and do not fit the shortened list built from it.
             pg.SetPrgCodeInfos(GalleVio.MachineMajorType.Machine, new List<GalleVio.SqlServerModel.PartsNoFormat>(), false);
             //プログラム記述位置取得
             var pgRow = pg.GetPrgRow();
             //既存の情報コメント行の削除
             var ret = new List<string>();
             for (int i=0; i<pg.Count; i++) {
-                // A row is dropped when its index appears as a value in PrgCodeInfoRows, and the
-                // remaining rows keep their order.
-                if (!(pg.PrgCodeInfoRows.Any(x => x.Value == i))) {
+                // The remaining rows keep their order.
+                if (!IsInfoRow(pg, i)) {
                     ret.Add(pg[i]);
                 }
             }
-            //情報コメント行の。追加
-            ret.InsertRange(pgRow + 1, GetPrgInfoCommentList());
+            //情報コメント行の追加
+            ret.InsertRange(GetInsertRow(pg, pgRow), GetPrgInfoCommentList());
+            return ret;
+        }
+        /// <summary>
+        /// 既存の情報コメント行かどうか
+        /// A row is an info row when its index appears as a value in PrgCodeInfoRows.
+        /// </summary>
+        /// <param name="pg"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsInfoRow(McPrgCode pg, int row) {
+            return pg.PrgCodeInfoRows.Any(x => x.Value == row);
+        }
+        /// <summary>
+        /// 情報コメント行の挿入位置取得
+        /// Converts the program row of pg into the position right after it in the list without
+        /// info rows.
+        /// </summary>
+        /// <param name="pg"></param>
+        /// <param name="pgRow"></param>
+        /// <returns></returns>
+        private static int GetInsertRow(McPrgCode pg, int pgRow) {
+            // Counts the rows kept up to and including the program row. A negative pgRow gives 0,
+            // the top of the list.
+            var ret = 0;
+            for (int i=0; i<=pgRow; i++) {
+                if (!IsInfoRow(pg, i)) {
+                    ret++;
+                }
+            }
             return ret;
         }
     }
